Code that receives a result type as a string has no way to ask whether that string is one of the result types defined here, or which constants it belongs to. A mistyped or unknown identifier looks like any other text, and one value is carried by two constants without a word in their comments.

Callers should be able to check a string and learn the matching constant names. Matching is exact, "None" counts as defined, and null or unknown text is simply not defined. Result types added later should be covered automatically. All existing values stay as they are.

The class is a flat set of public string constants, and its summary says that only the string value counts when results are matched. So what travels with a result is the bare text, and the class offers nothing that goes from such a text back to what is declared here. A caller who wants to reject an unknown type, or say in a diagnostic which type arrived, has to write its own comparison against the constants it happens to know.

Going by the look of the string does not help either. The summary warns that GENERIC_QUALITY_CHECK_PACKAGES_RESULT is "DataContainerPackages" and that a value must never be derived from a field name. The reverse guess is just as unsafe, so the link between the two has to be read from the declarations, and this class is the natural place to do that.

There is a second wrinkle at the end of the class. ACQUISITION_REPORT_SERVICE_RESULT and ACQUISITION_SERVER_CONFIG_RESULT both hold "AcquisitionReportServiceResult", and the comments on the two differ only in a capital letter. It looks like a copy that was never finished, but I can't be sure. Giving the second one its own text would change which results match it, and any assembly compiled against the old constant would keep the old text. I leave the value alone and make the comments say that it is shared.

That shared value also shapes the answer. A lookup that returns a single name would have to pick one of the two and would mislead half the time. So there are two questions with two methods: IsDefined answers yes or no, and GetFieldNames returns every constant name that carries the value. Both rest on one ILookup keyed by value, which holds several names per key without special handling.

The obvious alternative is a hand-written list or a switch over the constants. A switch does not even compile with both acquisition constants as case labels, because their values are equal. A list compiles, but every new type would need a second entry, and forgetting it would make a valid type look unknown. Reading the constants by reflection avoids that: the summary already asks for new types to be added as new fields, and a new field is then enough.

The filter needs some care. I take public static fields, keep the literal ones of type string, and read them with GetRawConstantValue. The lookup itself is a private static readonly field, so it fails the public filter and can't include itself. Reflection does not promise a field order, so I sort by name with an ordinal comparer before grouping, which makes the order of returned names stable. The work happens once in the static initializer, and the lookup is only read afterwards, so concurrent callers are fine.

Take "AcquisitionReportServiceResult" as an input. Today the class can only be compared with it by hand, and a comparison with either constant succeeds without revealing that the other one matches as well. With the new members IsDefined returns true, and GetFieldNames gives ACQUISITION_REPORT_SERVICE_RESULT followed by ACQUISITION_SERVER_CONFIG_RESULT. Take "acquisitionreportserviceresult" instead: the comparer is ordinal, so IsDefined returns false and the sequence is empty. That agrees with plain string equality, which is how I expect callers compare these values.

Two other inputs need a decision. "None" is the value of NONE, a declared constant, so IsDefined returns true for it. Treating it as undefined would confuse an order without a result with garbage text, and a caller who cares can still compare with NONE. I say so in the comment on that constant. For null, the lookup accepts the key and finds nothing, so the answers are false and an empty sequence rather than an exception. That suits a check whose very purpose is to judge text of uncertain origin.

The inlining of constants has one consequence worth remembering. IsDefined looks at the constants in the loaded version of this assembly, whereas a caller's own use of a constant holds the text from when that caller was compiled. If a value ever did change, an old caller's text would come back as undefined, which is a useful signal. Nothing existing changes for callers: the constants in these places keep their names and values, and the class only gains two public methods, the private lookup behind them and the usings they need. Whether any receiving code should start refusing undefined types is a separate decision that still has to be checked there.

A test should pin down the shared value with both names in order, "None" as defined, and null, the empty string and a differently cased value as undefined with no names. One more check is worthwhile: "DataContainerPackages" should give GENERIC_QUALITY_CHECK_PACKAGES_RESULT, while that field name passed as input should not be defined. That proves the lookup goes by value and never by name.

@@ -1,6 +1,9 @@
 namespace Evvovik.Acquisition.Common.Defines.Order
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Each value is a string identifier for the kind of result an order returns. Because these are
@@ -11,12 +14,15 @@
     /// from a field name. Only the string value counts when results are matched, so editing an
     /// existing value changes which results match it even though the field name stays the same. Add
     /// new types as new fields rather than reusing an old value.
+    /// Use IsDefined to check whether a string is one of these values and GetFieldNames to find the
+    /// fields that carry it. Both read the public string constants of this class, so a new field is
+    /// covered without a further entry.
     /// </summary>
     [Serializable]
     public static class OrderResultTypes
     {
         /// <summary>
-        ///     the no result type
+        ///     the no result type; it is a declared value like the others, so IsDefined accepts it
         /// </summary>
         public const string NONE = "None";
 
@@ -241,13 +247,51 @@
         public const string ACQUISITION_REPORT_RESULT = "AcquisitionReportResult";
 
         /// <summary>
-        /// The acquisition report service result type
+        /// The acquisition report service result type.
+        /// ACQUISITION_SERVER_CONFIG_RESULT has the same value, so the two cannot be told apart.
         /// </summary>
         public const string ACQUISITION_REPORT_SERVICE_RESULT = "AcquisitionReportServiceResult";
 
         /// <summary>
-        /// The Acquisition report service result type
+        /// The acquisition server config result type.
+        /// ACQUISITION_REPORT_SERVICE_RESULT has the same value, so the two cannot be told apart.
         /// </summary>
         public const string ACQUISITION_SERVER_CONFIG_RESULT = "AcquisitionReportServiceResult";
+
+        /// <summary>
+        /// The names of the public string constants of this class, grouped by their value.
+        /// Names that share a value are in ordinal order.
+        /// </summary>
+        private static readonly ILookup<string, string> FieldNamesByValue = typeof(OrderResultTypes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .ToLookup(field => (string)field.GetRawConstantValue(), field => field.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Checks whether a string is the value of one of the result types of this class.
+        /// The comparison is case-sensitive and uses the value, not the field name.
+        /// </summary>
+        /// <param name="resultType">The result type string to check; may be null.</param>
+        /// <returns>
+        /// True if at least one result type has this value; false for any other string and for null.
+        /// </returns>
+        public static bool IsDefined(string resultType)
+        {
+            return FieldNamesByValue.Contains(resultType);
+        }
+
+        /// <summary>
+        /// Gets the names of all fields of this class that have the given value. There can be more
+        /// than one, because a value may be shared.
+        /// </summary>
+        /// <param name="resultType">The result type string to look up; may be null.</param>
+        /// <returns>
+        /// The field names in ordinal order; empty if the string is not defined or is null.
+        /// </returns>
+        public static IEnumerable<string> GetFieldNames(string resultType)
+        {
+            return FieldNamesByValue[resultType];
+        }
     }
 }
